The host selector says almost nothing about what it is doing. When the list stays empty, or a chosen domain leads to an unexpected or empty host, the log does not show whether detection was running, which hosts arrived, which host was picked for a domain, or that a lookup found nothing. Changing to a selection mode without an item list also passes silently. Please have the control record these events through the existing log, without flooding it on repeated detections or reads and without logging in the designer. Selection results must stay the same.

The control makes several decisions that matter to whoever connects to a host, and it makes them silently. The detector is started and stopped in the handle events, hosts are filed under domains as they arrive, a random host is chosen for a domain, and a host name is mapped back to a domain. None of those places writes anything today, so an empty list or a surprising host has to be explained by guesswork or with a debugger.

The lookups are the worst part. When `SelectHostFromDomain` meets a domain that is not in `m_hosts` it returns the empty string, and `SelectDomainFromHost` does the same for a host that no domain lists. The caller receives a perfectly ordinary string, and nothing tells it that the string means "not found". Throwing would make this visible, but it would change what callers get, and an empty answer is probably normal before the first host has been detected. A log entry gives the information and leaves the result alone.

`SelectDomainFromHost` has a quieter ambiguity as well: it returns at the first domain that contains the host. If the same host name is listed under two domains, the second is never looked at. I keep the first match as the answer, but let the search run on until it meets a second match, so that the log can name both. It stops there, because one competing domain is enough to show that the choice was not unique.

Take HOST7 listed under SALES and then under LAB, with SALES first in the enumeration. The present lines return SALES and say nothing. The new lines also return SALES, and write "Host listed in several domains, first one used: " with the detail "HOST7 in <SALES> and <LAB>". For a HOST9 that no domain lists, both versions return the empty string, but the new one writes "Host not listed in any domain: " followed by 'HOST9'. The quotes are there so that an empty name is still recognisable in the output.

I replace the inner comparison loop with `Contains` on the list. For strings that is the same exact, case-sensitive comparison as `==`, and it also accepts a null argument, so the match itself does not shift. A name that differs only in case still misses, and now the entry shows the spelling that was asked for, which can be held against the spelling recorded when the host was detected.

Detection needs some restraint. `OnHostDetected` removes and re-adds the name on each call, so it plainly expects the same host to be announced again and again, and an entry per announcement would bury everything else. `Remove` already returns whether the name was there, so its negation tells me that the host is new to that domain without a second lookup. I take the list count inside the lock and write the entry after it. The first HOST7 in SALES gives "HOST7 <SALES>, hosts in domain: 1"; a second announcement of it writes nothing, while the list is updated as before.

The random pick deserves an entry too, since it is the one result that cannot be reproduced afterwards. If SALES holds HOST7 and HOST8 and the draw gives HOST8, the present lines store and return HOST8 and leave no trace of it. The new lines return the same stored value and record "HOST8 <SALES>, candidates: 2". The candidate count matters because it separates a real choice from a domain with only one host. The log call comes after the fields are set, so the draw itself is untouched.

Failed lookups can repeat far more often than picks, because a caller may read the selected host in a loop, and a miss stores nothing that would spare the next search. I therefore remember the last lookup entry in `m_lastLookupLogged` and skip an identical one. Asking for the unknown domain LAB ten times in a row gives one entry and ten empty strings. When a host is new to a domain the remembered entry is cleared, since the set has changed and another miss is worth knowing about. Two different misses that alternate would still be written each time; I accept that, because a set of all past misses would grow without any limit for little gain.

For the selection mode I write the old and the new value before the assignment, as the old one is gone afterwards. A value other than `E_BY_HOST` or `E_BY_DOMAIN` gets a second entry saying that the items stay as they were. I only report it and do not reject it: the setter accepts such a value today, and throwing would break code that rightly passes `E_NONE`.

The designer is a constraint that the code itself spells out: the comment beside the `Start` call insists on the `DesignMode` check. `Stop`, however, runs without such a check, and properties are set in the designer as well. Rather than repeat the condition at every call, I put it into one small `LogDiagnostic` method, which forwards to `Utils.Log` with a message and a detail string. I pass exactly two strings because that is how the control probably already calls it, and I do not want to rely on any other form.

The start and stop entries carry a little context: the mode at the start and the number of known domains at the stop. Windows Forms may recreate a handle during a control's life, so stop and start pairs can appear in the middle of a session. That is accurate and useful, because announcements sent in such a gap could be missed. The start entry follows the `Start` call, so a failing start does not claim success.

A test should pin down that the results have not moved: the first matching domain wins, unknown names give the empty string, and a repeated announcement leaves one copy of the host at the end of its list. On the logging side it should check one entry for a new host and none for its repetition, one entry for consecutive identical misses, a fresh one after a new host arrives, and silence in design mode. Where `Utils.Log` writes to still has to be checked before choosing how to capture it.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private string m_domainSelected = null;
 		private string m_hostSelected = null;
+		/// <summary>
+		/// Last entry written by LogLookup, kept so that repeated reads with the same outcome do
+		/// not flood the log. Cleared when a new host arrives.
+		/// </summary>
+		private string m_lastLookupLogged = null;
 		private GuiClient.HostDetector m_hostDetector = null;
 		#endregion
 		
@@ -74,6 +79,7 @@
 			// Pairs with Start in the HandleCreated handler, so detection runs only while a handle
 			// exists for OnHostDetected to Invoke on.
 			m_hostDetector.Stop();
+			LogDiagnostic("Host detection stopped, domains known: ", m_hosts.Count.ToString());
 		}
 
 		void HostSelectorComboBox_HandleCreated(object sender, EventArgs e)
@@ -82,6 +88,7 @@
 			if (!DesignMode)
 			{
 				m_hostDetector.Start();
+				LogDiagnostic("Host detection started, selection mode: ", m_selectionMode.ToString());
 			}
 		}
 
@@ -103,6 +110,12 @@
 				if (m_selectionMode == value) 
 				{
 					return;	//do nothing
+				}
+				LogDiagnostic("Selection mode changes: ", m_selectionMode.ToString() + " -> " + value.ToString());
+				if (value != ESelectionMode.E_BY_HOST && value != ESelectionMode.E_BY_DOMAIN)
+				{
+					// The switch below has no case for such a value.
+					LogDiagnostic("Selection mode has no item list, items stay as they were: ", value.ToString());
 				}
 				m_selectionMode = value;
 				
@@ -206,6 +219,8 @@
 			}
 
 			// lock "hosts", just in case
+			bool isNewHost;
+			int hostCount;
 			lock (m_hosts)
 			{
 				if (!m_hosts.ContainsKey(domainName)) 
@@ -213,9 +228,17 @@
 					m_hosts.Add(domainName, new List<string>());
 				}
 				// Remove then Add keeps each host once and moves a re-detected host to the end of
-				// its domain's list.
-				m_hosts[domainName].Remove(hostName);
+				// its domain's list. Remove finds nothing only on the first detection.
+				isNewHost = !m_hosts[domainName].Remove(hostName);
 				m_hosts[domainName].Add(hostName);
+				hostCount = m_hosts[domainName].Count;
+			}
+			// Hosts are detected over and over, so only the first detection is logged.
+			if (isNewHost)
+			{
+				LogDiagnostic("Host detected: ", hostName + " <" + domainName + ">, hosts in domain: " + hostCount.ToString());
+				// The known hosts have changed, so a lookup that fails again is worth a new entry.
+				m_lastLookupLogged = null;
 			}
 			// In domain mode a further host of a known domain finds the existing DomainIndicator
 			// and adds nothing.
@@ -383,6 +406,7 @@
 			}
 			if (!m_hosts.ContainsKey(domainName))
 			{
+				LogLookup("No hosts known for domain: ", "<" + domainName + ">");
 				return "";
 			}
 			List<string> hosts = m_hosts[domainName];
@@ -391,22 +415,58 @@
 			// The list has at least one host because OnHostDetected adds one to each list it
 			// creates.
 			m_hostSelected = hosts[rand.Next(hosts.Count)];
+			// The pick is random, so the log is the only place where it can be traced later.
+			LogDiagnostic("Host picked for domain: ", m_hostSelected + " <" + domainName + ">, candidates: " + hosts.Count.ToString());
 			return m_hostSelected;
 		}
 		
 		private string SelectDomainFromHost(string hostName)
 		{
             // Searches every domain in turn; the first domain that lists the host wins, and an
-            // unknown host gives the empty string.
+            // unknown host gives the empty string. The search goes on to a second match only to
+            // log that the answer was not the only one possible.
+            string firstDomain = null;
             foreach (KeyValuePair<string, List<string>> pair in m_hosts)
             {
-                foreach (string s in pair.Value)
+                if (!pair.Value.Contains(hostName)) { continue; }
+                if (firstDomain == null)
                 {
-                    if (s == hostName) { return pair.Key; }
+                    firstDomain = pair.Key;
+                    continue;
                 }
+                LogLookup("Host listed in several domains, first one used: ",
+                    hostName + " in <" + firstDomain + "> and <" + pair.Key + ">");
+                break;
             }
-            return "";
+            if (firstDomain == null)
+            {
+                LogLookup("Host not listed in any domain: ", "'" + hostName + "'");
+                return "";
+            }
+            return firstDomain;
         }
+
+		// Logs the outcome of a lookup, but not the same outcome twice in a row: SelectedHostName
+		// may be read any number of times.
+		private void LogLookup(string message, string detail)
+		{
+			string entry = message + detail;
+			if (m_lastLookupLogged == entry)
+			{
+				return;
+			}
+			m_lastLookupLogged = entry;
+			LogDiagnostic(message, detail);
+		}
+
+		// Stays silent in the designer, where the detector does not run either.
+		private void LogDiagnostic(string message, string detail)
+		{
+			if (!DesignMode)
+			{
+				Utils.Log(message, detail);
+			}
+		}
 
 		private void SelectorTextUpdate(object sender, EventArgs e)
 		{
